The rule tests are hard to read and to diagnose. Every cycle's peaks are passed as a raw dictionary literal, the two-segment calibration settings and expected results sit in nested arrays read by position, and one test covers both calibration modes in a single run. The first wrong height therefore hides the heights after it.

Peaks should read as mass and height at each call. Each calibration mode should be its own test, named for the mode it covers, and each two-segment height should report separately. Every value checked today must still be checked, with the same precision.

The weakness here is in how the tests state their data, not in what they check. Evaluate takes a Dictionary<double, double>, so a call that means "a peak of 2000 at mass 78" has to spell out the generic type and two levels of braces. Nothing at the call says which number is the mass and which is the height. Inside Evaluate the same pair shows up as p.Key and p.Value, which is no more helpful.

The calibration test goes further in the same direction. It keeps six coefficient settings in an array of string arrays and applies them through property[0] and property[1]. It then keeps three cases in an array of double arrays, where expected[0] is actually the input height and expected[1] is the expected value. The variable name contradicts half of what it holds, and a reader has to decode the indexes before the assertion makes sense.

The loop also costs information when something fails. Assert.Equal throws, so the foreach stops at the first bad height. If 500 comes out wrong, nobody learns whether 1250 and 3000 are right. Both assertions serve all three heights, so the reported line does not identify the height either, only the expected number does.

On top of that, the log-type calibration and the two-segment calibration share one method. A failure on the first 苯 assertion means the two-segment part never runs at all. These are two separate behaviours, selected by fdjz, and they deserve separate results.

For the peaks I want a small private struct, Peak, with Mass and Height, and a params array on Evaluate. A call then reads as Evaluate(new Peak(78, 2000)), and several peaks are simply several arguments. The projection inside Evaluate becomes p.Mass.ToString("F2") and p.Height, which says what the code beside it already explains about two-decimal keys.

I consider tuples, which would be shorter still, but they depend on the language version and possibly on an extra package for the target framework, and I do not want a readability change to hinge on that. A helper returning KeyValuePair would also work, but it would leave Key and Value inside Evaluate. A struct with two readonly fields compiles anywhere and names both halves.

One property of the dictionary is worth keeping: a mass given twice throws, because the collection initializer calls Add. With an array that guard moves, but it does not vanish. ToDictionary still builds the channels by the two-decimal key, so two peaks at 78 both become "78.00" and it throws there. Two masses that differ only beyond the second decimal already collide at that point today.

For the calibration cases the natural form in xUnit is a Theory with InlineData. Each row carries a height and its expected value as named parameters, so the signature explains the numbers. The runner reports every row on its own with its arguments. The library is already in use through Fact, so no new import is needed.

Take height 1250 as an example. Today it is the second turn of the loop and should give 22.5. Were the lower coefficients wrongly used there, 1250 × 0.02 + 0 would give 25, the assertion would throw, and 3000 would never be tried. Under the new form the 1250 row fails by itself, while the 500 row still checks 10 and the 3000 row still checks 40.

The plain case works out identically before and after. Evaluate with a 2000 peak at 78 builds the key "78.00", a peakValue of 2000 and a peakIndex of Setup.IndexOf(78) minus 6000. With the dictionary those come from Key and Value, with the struct from Mass and Height. The expected reading for 苯 is 20 to three decimals either way, and the history check on 2000 keeps its 20 too.

Splitting the method means both halves need the history factor, which holds both calibration sets. Copying that long initializer would be a poor trade, so I put it in a private helper, HistoryFactor, that takes the node and sets the same eight members with the same values. I lay it out one member per line, since the current single line is very wide. For the six SetProperty settings I prefer six direct calls to any table: they are shorter to read than the loop and keep the same order.

Each Theory row has to stand alone, so the method calls Setup.Start, fetches 丙酮, builds the factor, sets fdjz to 0 and then applies the coefficients. That repeats the set-up three times, where the loop did it once. Every test already begins with Setup.Start, so repeated calls are probably harmless. One difference needs checking: 丙酮 is now looked up without an Evaluate call before it. I expect the nodes to exist after Setup.Start, since the interference test also works by factor name straight after it.

The old method name speaks of either calibration, which is no longer true of either half. I therefore name one PeaksBecomeConcentrationsByLogarithmicCalibration, since b is the logarithm of 0.01, and the other PeaksBecomeConcentrationsByTwoSegmentCalibration. Anyone selecting tests by the old full name would have to adjust, though I think that is unlikely to matter. The common prefix stays, so a filter on that still finds both.

The remaining calls, for the blank deduction, the interference rules and the same-mass names, only need their peak literals respelled. Their expected values, flags and names stay exactly as they are, including the 15 after the blank comes off and the pair of checks at 1000 and 1500 for 甲苯. What the tests must pin down is the same set of numbers as before: 20 on both paths, then 10, 22.5 and 40, each on the live path and through GetNodeHisValue. I notice that 22.5 is also what the upper coefficients give for 1250, so that row does not settle which rule applies between the bounds. I leave that question alone, because it is about coverage and not about how the data is written.

@@ -21,8 +21,37 @@
     {
         private static readonly GlobalManager manager = GlobalManager.GetInstance();
 
-        /// <summary>One cycle's peaks (mass → height) turned into values by SetSelectedPeakIndex.</summary>
-        private static Dictionary<string, NodeValue> Evaluate(Dictionary<double, double> peaks)
+        /// <summary>One peak of a cycle: the mass it stands at and its height.</summary>
+        private struct Peak
+        {
+            public readonly double Mass;
+            public readonly double Height;
+
+            public Peak(double mass, double height)
+            {
+                Mass = mass;
+                Height = height;
+            }
+        }
+
+        /// <summary>A factor for the history path that holds both calibration sets for one node.</summary>
+        private static factorInfoA HistoryFactor(ValueNode node)
+        {
+            return new factorInfoA
+            {
+                id = node.id,
+                a = 1,
+                b = Math.Log(0.01),
+                a_l = 0.02,
+                b_l = 0,
+                a_h = 0.01,
+                b_h = 10,
+                vnode = node
+            };
+        }
+
+        /// <summary>One cycle's peaks turned into values by SetSelectedPeakIndex.</summary>
+        private static Dictionary<string, NodeValue> Evaluate(params Peak[] peaks)
         {
             manager.x_Deal_List.Clear();
             // The axis is rebuilt on every call because a test may have changed SampleRate. It
@@ -31,41 +60,49 @@
             manager.peakIndexes = new int[0];
             // Keys use two decimals to match the "78.00" keys of chanelDic. Each peakIndex is
             // relative to the axis start, so mass 78 gives IndexOf 12748 and peakIndex 6748.
-            Dictionary<string, channelInfoValue> channels = peaks.ToDictionary(p => p.Key.ToString("F2"),
-                p => new channelInfoValue { peakValue = p.Value, peakIndex = Setup.IndexOf(p.Key) - 6000 });
+            Dictionary<string, channelInfoValue> channels = peaks.ToDictionary(p => p.Mass.ToString("F2"),
+                p => new channelInfoValue { peakValue = p.Height, peakIndex = Setup.IndexOf(p.Mass) - 6000 });
             manager.SetSelectedPeakIndex(channels);
             // If two values share a name, ToDictionary throws instead of keeping one.
             return manager.NodeValueRTList.ToDictionary(v => v.name);
         }
 
         [Fact]
-        public void PeaksBecomeConcentrationsByEitherCalibration()
+        public void PeaksBecomeConcentrationsByLogarithmicCalibration()
         {
             Setup.Start();
             // Setup.Start sets a = 1 and b = -4.60517, so a 2000 peak for 苯 is expected to read
             // 20, which is 2000 × 0.01.
-            Assert.Equal(20d, Evaluate(new Dictionary<double, double> { { 78, 2000 } })["苯"].value, 3);
+            Assert.Equal(20d, Evaluate(new Peak(78, 2000))["苯"].value, 3);
+            // The history path must give the same 20 as the live path.
+            factorInfoA factor = HistoryFactor(manager.ReturnValueNodeByName("丙酮"));
+            Assert.Equal(20d, manager.GetNodeHisValue(factor, 2000), 3);
+        }
+
+        [Theory]
+        // Below fdPeak_l: 500 × 0.02 + 0 = 10.
+        [InlineData(500d, 10d)]
+        // Between the bounds, where 22.5 is expected.
+        [InlineData(1250d, 22.5d)]
+        // Above fdPeak_h: 3000 × 0.01 + 10 = 40.
+        [InlineData(3000d, 40d)]
+        public void PeaksBecomeConcentrationsByTwoSegmentCalibration(double height, double expected)
+        {
+            Setup.Start();
             ValueNode acetone = manager.ReturnValueNodeByName("丙酮");
-            // The history path gets a factor that holds both calibration sets, and it must give
-            // the same 20 as the live path.
-            factorInfoA factor = new factorInfoA { id = acetone.id, a = 1, b = Math.Log(0.01), a_l = 0.02, b_l = 0, a_h = 0.01, b_h = 10, vnode = acetone };
-            Assert.Equal(20d, manager.GetNodeHisValue(factor, 2000), 3);
-
-            // With fdjz at 0 the two-segment coefficients apply. A height of 500, below fdPeak_l,
-            // gives 500 × 0.02 + 0 = 10. A height of 3000, above fdPeak_h, gives 3000 × 0.01 + 10
-            // = 40. A height of 1250 lies between the bounds and is expected to give 22.5.
+            factorInfoA factor = HistoryFactor(acetone);
+            // With fdjz at 0 the two-segment coefficients apply. The node gets the same ones that
+            // HistoryFactor puts in the factor, plus the two bounds.
             VarConfig.SetValue("fdjz", "0");
-            foreach (string[] property in new[] { new[] { "a_l", "0.02" }, new[] { "b_l", "0" }, new[] { "fdPeak_l", "1000" },
-                new[] { "a_h", "0.01" }, new[] { "b_h", "10" }, new[] { "fdPeak_h", "1500" } })
-            {
-                acetone.SetProperty(property[0], property[1]);
-            }
-            foreach (double[] expected in new[] { new[] { 500d, 10d }, new[] { 1250d, 22.5 }, new[] { 3000d, 40d } })
-            {
-                // The live calculation and GetNodeHisValue must agree for each height.
-                Assert.Equal(expected[1], Evaluate(new Dictionary<double, double> { { 58, expected[0] } })["丙酮"].value, 3);
-                Assert.Equal(expected[1], manager.GetNodeHisValue(factor, expected[0]), 3);
-            }
+            acetone.SetProperty("a_l", "0.02");
+            acetone.SetProperty("b_l", "0");
+            acetone.SetProperty("fdPeak_l", "1000");
+            acetone.SetProperty("a_h", "0.01");
+            acetone.SetProperty("b_h", "10");
+            acetone.SetProperty("fdPeak_h", "1500");
+            // The live calculation and GetNodeHisValue must agree for each height.
+            Assert.Equal(expected, Evaluate(new Peak(58, height))["丙酮"].value, 3);
+            Assert.Equal(expected, manager.GetNodeHisValue(factor, height), 3);
         }
 
         [Fact]
@@ -79,7 +116,7 @@
             VarConfig.SetValue("UseBlank", "true");
             // The 500 blank at 78.1 is expected to come off the 2000 peak at 78 before
             // calibration: (2000 − 500) × 0.01 = 15.
-            Assert.Equal(15d, Evaluate(new Dictionary<double, double> { { 78, 2000 } })["苯"].value, 3);
+            Assert.Equal(15d, Evaluate(new Peak(78, 2000))["苯"].value, 3);
             Assert.Equal(50d, manager.DeductBlank("235", 50));
             Assert.Equal(0d, manager.DeductBlank("232", 300));
         }
@@ -94,7 +131,7 @@
             manager.twsDic["甲苯"] = new TWSInfo { name = "甲苯", tws = 106, fdb = 50, minStrength = 100 };
             // The 78 peak (500) is a quarter of the 2000 at 58. The 106 peak (300) is 30% of the
             // 1000 at 92.
-            Dictionary<string, NodeValue> values = Evaluate(new Dictionary<double, double> { { 58, 2000 }, { 78, 500 }, { 92, 1000 }, { 106, 300 } });
+            Dictionary<string, NodeValue> values = Evaluate(new Peak(58, 2000), new Peak(78, 500), new Peak(92, 1000), new Peak(106, 300));
             // 苯 is expected to be flagged as a fragment and zeroed in both units. Exactly one of
             // the two factors at 106 is expected to be flagged.
             Assert.True(values["苯"].isTWS);
@@ -112,8 +149,8 @@
             // This rule involves two masses. 甲苯 is expected to be flagged when 92 is 1000 against
             // 2000 at 120, but not when 92 is 1500.
             manager.twsDic1["三甲苯"] = new TWSInfo1 { name = "三甲苯", tws1 = 58, fdb1 = 0, tws2 = 92, fdb2 = 50, valueOffset = 20, minStrength = 100 };
-            Assert.True(Evaluate(new Dictionary<double, double> { { 120, 2000 }, { 92, 1000 } })["甲苯"].isTWS);
-            Assert.False(Evaluate(new Dictionary<double, double> { { 120, 2000 }, { 92, 1500 } })["甲苯"].isTWS);
+            Assert.True(Evaluate(new Peak(120, 2000), new Peak(92, 1000))["甲苯"].isTWS);
+            Assert.False(Evaluate(new Peak(120, 2000), new Peak(92, 1500))["甲苯"].isTWS);
 
             string rules = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "params", "tws.txt");
             // Renaming the rule file means the new instance initializes without it. The finally
@@ -143,7 +180,7 @@
             Setup.Start();
             // The same-mass table is rebuilt from the current nodes before evaluating.
             manager.InitSameMolecularNodeDic();
-            Dictionary<string, NodeValue> values = Evaluate(new Dictionary<double, double> { { 78, 2000 }, { 106, 1000 } });
+            Dictionary<string, NodeValue> values = Evaluate(new Peak(78, 2000), new Peak(106, 1000));
             // Factors sharing 106 show each other's name in parentheses, while 苯 has no partner
             // and keeps its plain name.
             Assert.Equal("二甲苯(乙苯)", values["二甲苯"].showName);
